PedidoResponse uses sentinel values for "not set". An unfilled insert or update stamp comes back as DateTime.MinValue. A missing operator or delivery person comes back as Guid.Empty. ReceitasMedicas may be null or empty. The scheduling window is two independent nullable dates. Today every consumer has to know these conventions and repeat the same comparisons, and it is easy to treat a MinValue stamp as a real date or Guid.Empty as a real operator.

The response should answer these questions itself: whether the stamps are real, whether an operator, delivery person or prescriptions are present, and whether the order is scheduled or a given moment falls inside its window. The JSON shape it serializes to must stay the same.

PedidoResponse is a plain data carrier. Its own doc comments already admit that several fields cannot say "absent" directly. SystemUpdateDate and SystemInsertDate are non-nullable DateTime, so an unset value reads as DateTime.MinValue. OperadorId is a non-nullable Guid, so a missing operator shows as Guid.Empty. EntregadorId is declared the same way, though nothing says so. ReceitasMedicas is a nullable list that may be absent. DataAgendamentoInicial and DataAgendamentoFinal are separate nullable dates with no stated rule for how they combine. The knowledge of how to read these fields lives only in comments, so every caller has to rediscover it.

The cause is structural. The type cannot change these fields to nullable. Other code fills and reads them, and PedidoPaginacaoResponse pages this type through PaginacaoResult<PedidoResponse>, so the property types and names are part of what clients receive. Changing OperadorId to Guid? or the stamps to DateTime? would also change what callers get when they read those properties. The interpretation therefore has to sit next to the data without replacing it.

I considered adding read-only computed properties such as a nullable inclusion date or a boolean for "has operator". That looks tidier, but a response DTO is serialized, and new public properties would almost certainly show up as new JSON members in every response and every page. That changes a wire format that clients may rest on. Plain methods are not picked up by the usual serializers, so they add behaviour without touching the payload. For that reason the helpers are methods: ObterDataInclusao, ObterDataAtualizacao, PossuiOperador, PossuiEntregador, PossuiReceitasMedicas, PossuiAgendamento and EstaDentroDoAgendamento. I am not adding a serializer-specific ignore attribute. That would tie this shared model to one serializer's namespace, which the file does not import today.

The date helpers return DateTime? and map DateTime.MinValue to null. Anything else is returned unchanged. I write the null branch as (DateTime?)null so the conditional has a clear type regardless of language version. The Guid helpers compare against Guid.Empty. PossuiReceitasMedicas treats null and an empty list alike, because for a consumer deciding whether to show a prescriptions section the two mean the same thing. An empty list is still a possible payload, so the method is more useful than a bare null check.

The scheduling window needs the most thought. PossuiAgendamento is true when either date is filled. A single bound still marks the order as scheduled. EstaDentroDoAgendamento returns false for an unscheduled order, so "no window" is never read as "always inside". When there is a window, a missing bound leaves that side open and both bounds are inclusive. The comparison uses the raw DateTime operators, which ignore DateTimeKind. Callers must pass an instant in the same kind the dates were stored in. The doc comment does not promise any conversion, and I do not add one.

Some examples. Suppose OperadorId is Guid.Empty and SystemInsertDate was never filled. Today a caller reading the properties gets Guid.Empty and 0001-01-01 00:00:00, and nothing stops it from displaying that date. With the helpers, PossuiOperador() returns false and ObterDataInclusao() returns null, while the two properties still hold exactly the same values. Now take a window with DataAgendamentoInicial at 10:00 and DataAgendamentoFinal at 12:00 on the same day. EstaDentroDoAgendamento returns true for 12:00, because the bound is inclusive, and false for 12:01 and for 09:59. With only DataAgendamentoInicial at 10:00, any instant from 10:00 onward is inside. With neither date set, PossuiAgendamento is false and every instant is outside.

Some comments must change so they stay true. The comment on SystemUpdateDate and SystemInsertDate should point to the two date helpers. The OperadorId comment should point to PossuiOperador and note that EntregadorId follows the same convention with PossuiEntregador. The ReceitasMedicas comment should mention that PossuiReceitasMedicas covers both null and empty. The file header lists what the type adds compared with PedidoRequest, so it gains a sentence saying the response also offers methods that read these sentinel values without changing what it serializes.

Nothing else changes. No property is renamed, retyped or reordered, and no default moves. PedidoPaginacaoResponse still derives from PaginacaoResult<PedidoResponse> and gets the same items. The JSON each response produces should probably be byte-for-byte identical, though that still has to be checked against the serializer configuration in use.

Tests should cover each helper at its edge. ObterDataInclusao and ObterDataAtualizacao should return null for DateTime.MinValue and the exact value for anything else. PossuiOperador and PossuiEntregador should return false for Guid.Empty and true for a new Guid. PossuiReceitasMedicas should return false for null and for an empty list and true for one element. The window tests should cover both bounds hit exactly, one tick outside each bound, each one-sided window, and the unscheduled case. One serialization test should confirm that a populated PedidoResponse produces no new members.

@@ -3,7 +3,8 @@
  * Compared with PedidoRequest it adds the insert and update stamps, the Operador name, the Salao,
  * MesaCodigo and CodigoComanda texts, and the order-level totals. Its enum fields are wrapped in
  * CallebexEnumSerializeDTO. PedidoPaginacaoResponse pages it, and PedidoDadosProcessadoResponse
- * nests it.
+ * nests it. Methods (not properties, so the serialized shape is unchanged) read the sentinel
+ * values of the stamps, the operator and delivery ids, the prescriptions and the scheduling window.
  */
 using Callebex.Shared.Base.Models;
 using Callebex.Shared.Model.API.Pedidos.V2.Pedido.DadosIntegracao;
@@ -21,7 +22,7 @@
         public DateTime? DataCriacao { get; set; }
         /// <summary>
         /// SystemUpdateDate and SystemInsertDate are non-nullable, so an unset value reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. ObterDataAtualizacao and ObterDataInclusao return null in that case.
         /// </summary>
         public DateTime SystemUpdateDate { get; set; }
         public DateTime SystemInsertDate { get; set; }
@@ -46,7 +47,8 @@
         public bool AplicarDescontoEcommerce { get; set; }
         /// <summary>
         /// OperadorId is non-nullable here, unlike PedidoRequest and PedidoDadosResponse, so a
-        /// missing operator shows as Guid.Empty.
+        /// missing operator shows as Guid.Empty; PossuiOperador checks for that. EntregadorId
+        /// follows the same convention and is checked by PossuiEntregador.
         /// </summary>
         public Guid OperadorId { get; set; }
         public string Operador { get; set; }
@@ -74,8 +76,63 @@
         public List<PedidoPagamentoResponse> Pagamentos { get; set; }
 
         /// <summary>
-        /// ReceitasMedicas is nullable and may be absent from the response.
+        /// ReceitasMedicas is nullable and may be absent from the response. PossuiReceitasMedicas
+        /// treats null and an empty list alike.
         /// </summary>
         public List<ReceitaMedicaDto>? ReceitasMedicas { get; set; }
+
+        /// <summary>
+        /// Returns SystemInsertDate, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? ObterDataInclusao()
+        {
+            return SystemInsertDate == DateTime.MinValue ? (DateTime?)null : SystemInsertDate;
+        }
+
+        /// <summary>
+        /// Returns SystemUpdateDate, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? ObterDataAtualizacao()
+        {
+            return SystemUpdateDate == DateTime.MinValue ? (DateTime?)null : SystemUpdateDate;
+        }
+
+        public bool PossuiOperador()
+        {
+            return OperadorId != Guid.Empty;
+        }
+
+        public bool PossuiEntregador()
+        {
+            return EntregadorId != Guid.Empty;
+        }
+
+        public bool PossuiReceitasMedicas()
+        {
+            return ReceitasMedicas != null && ReceitasMedicas.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one of DataAgendamentoInicial and DataAgendamentoFinal is filled.
+        /// </summary>
+        public bool PossuiAgendamento()
+        {
+            return DataAgendamentoInicial.HasValue || DataAgendamentoFinal.HasValue;
+        }
+
+        /// <summary>
+        /// True when the order is scheduled and instante lies inside the window. Both bounds are
+        /// inclusive and an unset bound leaves that side open. No DateTimeKind conversion is done.
+        /// </summary>
+        public bool EstaDentroDoAgendamento(DateTime instante)
+        {
+            if (!PossuiAgendamento())
+                return false;
+            if (DataAgendamentoInicial.HasValue && instante < DataAgendamentoInicial.Value)
+                return false;
+            if (DataAgendamentoFinal.HasValue && instante > DataAgendamentoFinal.Value)
+                return false;
+            return true;
+        }
     }
 }
